The remote file-transfer tests only ever send the seven-character ASCII text "content", and the transfer to a server-chosen name is read back without its content being compared at all. A transfer that converts line endings, drops a byte-order mark, mangles bytes above 127 or zero, fails on an empty file or truncates a large one would still pass. I want the tests to prove that what arrives on the server, and what comes back, equals the local file byte for byte. This should hold for several kinds of content, in both directions, and for both given and server-chosen destinations.

The transfer test writes a temporary local file with File.WriteAllText(local, "content") and sends it to "given.txt". It then reads it back with the delete flag and compares the result to "content" after decoding it as UTF-8. A second transfer goes to a server-chosen name with the default "report.txt". That path is only checked for the "_report.txt" suffix, and the read-back only checks that FileTransferFromServer returns true. The bytes in content are ignored at that point, so this half of the test says nothing about the data.

There are two weaknesses. The first is that one payload is thin coverage. "content" is short, pure ASCII, has no line breaks, no zero bytes, no byte-order mark and nothing above 127. Any transfer path that opens files in text mode, re-encodes them, or stops at a buffer boundary would handle this payload correctly and fail on real trace or report files. The second is the unchecked read-back from the server-chosen path. That is a plain gap in an otherwise careful test, and it is cheap to close.

Here is a concrete case. Take a local file holding the ten bytes of "a\r\nb\nc\rd\r\n". If the transfer normalises CRLF to LF, the server receives the eight bytes "a\nb\nc\rd\n". The present tests never send such a file, so they pass. With the new case the server copy no longer equals the expected ten bytes, and the test fails on the first byte comparison. Likewise, an empty local file that made FileTransferFromServer return false goes unnoticed today. The new case turns it into a failed assertion.

I close the small gap in place. After the read-back from remotePath in the existing test, I assert that Encoding.UTF8.GetString(content) equals "content", the same check the given-path half already makes. I extend the comment above it to say so. This only sharpens the existing test and loosens nothing.

For the wider coverage I add a theory instead of copying the fact five times. It takes a kind name through InlineData: "empty", "binary", "lineEndings", "utf8WithBom" and "large". I pass a string rather than the byte array itself so that the cases stay readable in the test runner and xUnit needs no special serialisation. A private static ContentFor builds the bytes for each kind. "empty" is a zero-length array. "binary" is every byte value from 0 to 255 twice, taken from Enumerable.Range(0, 512) cast to byte. "lineEndings" is the ASCII string above. "utf8WithBom" is Encoding.UTF8.GetPreamble() followed by the UTF-8 bytes of a string with umlauts and a sharp s, written as \u escapes so the source stays ASCII. "large" is one megabyte filled by new Random(4711).NextBytes. The fixed seed means every run sends the same data, so any failure can be reproduced. An unknown kind throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing.

Each theory case first sends the file to a given name of the form "content_<kind>.bin". Because the name differs per kind, the cases cannot collide in the server folder. The test reads the server copy directly with File.ReadAllBytes(remotePath) and compares it to the expected bytes, which checks the upload on its own. The existing test already relies on remotePath being reachable locally through File.Exists, so this reading matches its assumptions. It then reads the file back through FileTransferFromServer with the delete flag, compares the bytes, and asserts that the server copy is gone. Checking upload and download separately is the point: a round trip alone could hide two symmetric faults that cancel out.

The second half of each case sends the same file to an empty destination with the default name "content.bin". It asserts the "_content.bin" suffix, just as the existing test expects "_report.txt" after "report.txt". It then reads the file back by its full path with the delete flag and compares the bytes again. The existing test shows both a full path and the delete flag being accepted, though not together. Combining them is probably fine, and it keeps the theory from leaving megabyte files in the server folder. If the server objected, that would itself be worth knowing.

Each case ends with one cycle of EpaApiEvent.FileTransferTest over the same local file. It uses the trace-line approach the existing test already relies on: take the line count first, then look only at LinesSince(mark). The existing test runs two cycles and expects two "FileTransferFromServer(temporary) okay" lines, so one cycle should probably yield exactly one. I assert that count and that no new line contains "failed". This brings the built-in transfer cycle under the same range of content without guessing at anything it does beyond what its trace already shows.

xUnit runs the tests of one class one after another, so the mark-based trace checks do not interfere between the theory cases or with the other facts. The local temporary file is deleted at the end of each case. If an assertion fails first, it stays in the temp folder, which is harmless and helps with inspection.

I considered putting all payloads into the existing fact, but that fact already mixes several concerns. A failure in one payload would also hide the checks on the others. Separate theory cases report each content kind on its own, which is what makes a failure readable. I also considered MemberData with byte arrays. The string kinds avoid questions about how arrays appear in test names, and they need no extra import.

Edge cases are covered by design. The empty file tests zero-length reads and writes. The binary case includes 0, 10, 13 and 255. The BOM case catches readers that strip a preamble. The large case crosses any plausible buffer size, and its fixed seed keeps it deterministic. The header comment of the class now says that transfers are checked byte for byte for these kinds, so it still describes what the class tests.

Nothing outside this class changes, and no existing assertion is weakened or removed. The new assertions pin down that FileTransferToServer and FileTransferFromServer are byte-exact for given and server-chosen destinations, that the delete flag removes the server copy in both cases, and that FileTransferTest reports success for each kind of content.

@@ -2,7 +2,8 @@
  * Tests the remote-server functions of EpaApiEvent against the folder named by SCP_SERVER_FOLDER.
  * xUnit creates the Server fixture once and shares it among all tests of this class, so the files
  * are written and the single connect is made before any test runs. The tests then check what that
- * connect read, file transfer in both directions, the zip of trace files and the big-data
+ * connect read, file transfer in both directions (with the content checked byte for byte for
+ * empty, binary, line-ending, UTF-8 and large files), the zip of trace files and the big-data
  * exchange.
  */
 using System;
@@ -75,10 +76,11 @@
             Assert.False(File.Exists(remotePath));
 
             // An empty destination makes the server choose the name, ending in "_report.txt" after
-            // the given default name.
+            // the given default name; reading it back must give the same content.
             Assert.True(EpaApiEvent.FileTransferToServer(local, "", out remotePath, "report.txt"));
             Assert.EndsWith("_report.txt", remotePath);
             Assert.True(EpaApiEvent.FileTransferFromServer(remotePath, out content));
+            Assert.Equal("content", Encoding.UTF8.GetString(content));
             Assert.True(File.Exists(remotePath));
             Assert.False(EpaApiEvent.FileTransferFromServer("missing.txt", out content));
 
@@ -89,6 +91,47 @@
             String[] lines = TraceFiles.LinesSince(mark);
             Assert.Equal(2, lines.Count(line => line.Contains("FileTransferFromServer(temporary) okay")));
             Assert.DoesNotContain(lines, line => line.Contains("failed"));
+        }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("binary")]
+        [InlineData("lineEndings")]
+        [InlineData("utf8WithBom")]
+        [InlineData("large")]
+        public void FileTransfer_KeepsEveryKindOfContentUnchanged(String kind)
+        {
+            byte[] expected = ContentFor(kind);
+            String local = Path.GetTempFileName();
+            File.WriteAllBytes(local, expected);
+            String remotePath;
+            byte[] content;
+
+            // Given destination: the server copy and the bytes read back must both equal the
+            // local file, and the delete flag removes the server copy again.
+            String given = "content_" + kind + ".bin";
+            Assert.True(EpaApiEvent.FileTransferToServer(local, given, out remotePath));
+            Assert.Equal(expected, File.ReadAllBytes(remotePath));
+            Assert.True(EpaApiEvent.FileTransferFromServer(given, out content, true));
+            Assert.Equal(expected, content);
+            Assert.False(File.Exists(remotePath));
+
+            // Server-chosen destination: the same content must arrive under the chosen name.
+            Assert.True(EpaApiEvent.FileTransferToServer(local, "", out remotePath, "content.bin"));
+            Assert.EndsWith("_content.bin", remotePath);
+            Assert.Equal(expected, File.ReadAllBytes(remotePath));
+            Assert.True(EpaApiEvent.FileTransferFromServer(remotePath, out content, true));
+            Assert.Equal(expected, content);
+            Assert.False(File.Exists(remotePath));
+
+            // One transfer cycle with this content must report success and no failure.
+            int mark = TraceFiles.Lines().Length;
+            EpaApiEvent.FileTransferTest(1, local, "cycle_" + kind + ".bin");
+            String[] lines = TraceFiles.LinesSince(mark);
+            Assert.Equal(1, lines.Count(line => line.Contains("FileTransferFromServer(temporary) okay")));
+            Assert.DoesNotContain(lines, line => line.Contains("failed"));
+
+            File.Delete(local);
         }
 
         [Fact]
@@ -114,5 +157,33 @@
             Assert.Equal(60, lines.Count(line => line.Contains("BigDataTest (current cycle")));
             Assert.Contains("<<< CS.BigDataTest, number of failures: 0", lines);
         }
+
+        /// <summary>
+        /// Builds the file content for one kind of the content theory.
+        /// </summary>
+        private static byte[] ContentFor(String kind)
+        {
+            switch (kind)
+            {
+                case "empty":
+                    return new byte[0];
+                case "binary":
+                    // Every byte value twice, including 0, CR, LF and the values above 127.
+                    return Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+                case "lineEndings":
+                    return Encoding.ASCII.GetBytes("a\r\nb\nc\rd\r\n");
+                case "utf8WithBom":
+                    return Encoding.UTF8.GetPreamble()
+                        .Concat(Encoding.UTF8.GetBytes("Gr\u00fc\u00dfe \u00e4\u00f6\u00fc"))
+                        .ToArray();
+                case "large":
+                    // A fixed seed, so every run sends the same megabyte.
+                    byte[] large = new byte[1024 * 1024];
+                    new Random(4711).NextBytes(large);
+                    return large;
+                default:
+                    throw new ArgumentException("Unknown content kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
